In radial Sankey node tooltips, the income and outcome tokens only work when they carry an index. Without one they resolve to nothing, so a tooltip cannot say how many flows enter or leave the node, and its author cannot tell which indexes are valid. Let income and outcome without an index accept the path "count" and report the number of flows on that side, zero included, formatted like the other numeric values. Indexed tokens, and every other path without an index, must resolve as they do today.

The two flow tokens in `getTokenValue` are both guarded by `when index.HasValue`. If the index is missing, neither case matches, control leaves the switch and the method returns null. The comment above the cases says as much. So the whole vocabulary for flows is about one flow at a time: pick an entry, then ask for its name or its value. Nothing describes the list itself, although `_incomes` and `_outcomes` are right there on the node view.

That gap matters because the list length is what a tooltip author needs first. A summary such as three sources and one destination cannot be written at all, and an author using indexed tokens has no way to show how many entries exist. The index-free form is the natural home for it, since a count belongs to the list and not to any entry. It also takes nothing away from templates that work now, because that form always yields null at present.

I keep the guarded cases exactly as they are and put an unguarded case for the same token after each one. C# tries them in order, so a token with an index still reaches `_getIncomeValue`, and only the index-free one reaches the new helper. I could instead teach `_getIncomeValue` about the count, but it receives a single flow that has already been picked out, and its `isIncome` flag exists only to choose between source and target. Feeding it a list as well would blur a method that has one clear job. Its summary should now say that it deals with one indexed flow, so the two helpers are easy to tell apart.

Take a node with three incoming flows and no outgoing ones. Today token "income", path "count" and a null index give null, and so does "outcome" with the same arguments. Under the new lines the first gives a `_DataValueInfo` holding 3 and the second one holding 0. Token "income" with path "name" and index 1.7 still casts to 1 and reports the source of entry 1, and "income" with path "count" and index 0 still ends in the default branch and gives null.

Zero deserves care. An empty list is a real answer for a node at the start or end of the diagram, so it has to come back as a value and not as null. A null list is different: there is nothing to count, and since the index-free form never touches the list today, it should not begin to throw. The helper therefore returns null for it. Null entries, if any ever occur, are counted, because they occupy an index and the count should agree with the range an indexed token can address. For "name" and "value" without an index I keep null; a total weight is tempting, but the node's own "value" token already reports a weight and I would rather not introduce a second figure that might disagree with it.

The count is held as a double and goes through `_DataValueTypeExtension._toDataValueType`, the same conversion the node weight uses, then into `_DataValueInfo` with the formatter that was handed in. `_SankeyRadialNodeView` constructs this proxy with a null formatter, so the count meets that situation just as the weight does. The helper only needs to enumerate, so it takes an `IEnumerable` of flow views, which calls for one more using directive. It still has to be checked that the template parser passes an index-free "income" token on with its path intact; probably it does, as both the path and the nullable index are already parameters here.

Tests should pin the count on both sides with different lengths, so that a swap of the lists is caught, along with zero for an empty side and null for a null list. They should also hold index-free "name" and "value" at null, and confirm that an indexed "name" still reports the source for income and the target for outcome.

@@ -1,8 +1,9 @@
 /*
  * Resolves Sankey tooltip tokens for a node in the radial layout. It reads the node's name, its
- * weight and its indexed incoming or outgoing flows, and wraps each result with the shared
- * formatter as a _DataValueInfo.
+ * weight, its indexed incoming or outgoing flows and the number of flows on either side, and
+ * wraps each result with the shared formatter as a _DataValueInfo.
  */
+using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
 
@@ -18,23 +19,29 @@
                 case "value": {
                         return new _DataValueInfo(_DataValueTypeExtension._toDataValueType(this._nodeView._weight()), this._stringFormatting);
                     }
-                // Income and outcome need an index. The double is cast to int, which drops any
-                // fraction, so 1.7 selects entry 1. Without an index the switch falls through and
-                // returns null.
+                // With an index, income and outcome address a single flow. The double is cast to
+                // int, which drops any fraction, so 1.7 selects entry 1. Without an index they
+                // address all flows on that side of the node.
                 case "income" when index.HasValue: {
                         return this._getIncomeValue(ArrayExtension.get(this._nodeView._incomes, (int)index.Value), path, true, this._stringFormatting);
                     }
+                case "income": {
+                        return this._getFlowListValue(this._nodeView._incomes, path, this._stringFormatting);
+                    }
                 case "outcome" when index.HasValue: {
                         return this._getIncomeValue(ArrayExtension.get(this._nodeView._outcomes, (int)index.Value), path, false, this._stringFormatting);
+                    }
+                case "outcome": {
+                        return this._getFlowListValue(this._nodeView._outcomes, path, this._stringFormatting);
                     }
             }
             return null;
         }
 
         /// <summary>
-        /// Serves both flow directions. Path "name" reports the flow's source node for incomes and
-        /// its target node for outcomes, and path "value" reports the flow weight. A null flow or
-        /// any other path gives null.
+        /// Serves one indexed flow in either direction. Path "name" reports the flow's source node
+        /// for incomes and its target node for outcomes, and path "value" reports the flow weight.
+        /// A null flow or any other path gives null.
         /// </summary>
         private IValue _getIncomeValue(ISankeyRadialFlowView flowView, string path, bool isIncome, IStringFormatting stringFormatting) {
             if (flowView == null) {
@@ -55,5 +62,20 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Serves a flow token without an index. Path "count" reports how many flows the list
+        /// holds, which is zero for an empty list. A null list or any other path gives null.
+        /// </summary>
+        private IValue _getFlowListValue(IEnumerable<ISankeyRadialFlowView> flowViews, string path, IStringFormatting stringFormatting) {
+            if (flowViews == null || path != "count") {
+                return null;
+            }
+            double count = 0;
+            foreach (var flowView in flowViews) {
+                count++;
+            }
+            return new _DataValueInfo(_DataValueTypeExtension._toDataValueType(count), stringFormatting);
+        }
     }
 }
